The lobby account tests mostly check that each job does what the player asked, and say little about what it must leave alone. A leave that wiped other players' accounts would still pass, as would a refused promotion code that still counted its mail, or a wrong mapping password that still switched the account. Mismatched mapping passwords, turning a setting back on, and a player who tops the total rank are not covered at all. Please cover these cases, keeping every existing check, so that damage to an account or a setting fails a test.

The tests here drive the lobby with Shell commands and then read the screen, PlayerPrefs or the server's users. Most of the final assertions confirm the requested effect. They rarely confirm that something else stayed as it was, and for account jobs that second half matters just as much, because the worst faults are a lost account or a switched login.

Leaving the game is the clearest example. The test ends with an empty GuestLoginID and Assert.Empty on ServerUsers().All, and its own comment says that just one user is registered. With one user, a server that deletes the leaving account and a server that clears the whole store give the same result: an empty list. The present assertion is correct, but it cannot tell those two apart.

I keep that test and add one with two accounts. Hana registers first and Mio second, and Mio is the one who leaves. For a correct leave, the store goes from Hana and Mio to Hana alone. For a leave that clears everything, Assert.Single fails, whereas today's one-user test still passes. If the wrong account goes, Assert.Single passes but the comparison with the remembered hana record fails.

The same test also checks that mio is still among the server's users while the leave dialog is open. This pins down that DropOutBtn only asks and that the deletion waits for OkBtn. I would also like to cover the cancel button, but I would have to guess the name of its handler, so I settle for the state before the OK.

The setting test stops after the reload, once it has seen the background music toggle off. It never looks at the push toggle again after the reload, and it never turns anything back on. A panel that can only ever store 0 would pass. I extend the end of this test, because the state after the reload is the right starting point: the toggle now shows a value read from storage and not one left over from the earlier tap.

With the new lines, a second tap on BgmSound followed by SelectToggle has to take bgmSound to 1, while push stays at 0. Checking both keys catches a handler that writes the right value under the wrong key. The existing pattern of one tap and one SelectToggle call stays as it is, so the panel is driven in the same way as before.

For the promotion code, the test ends on PROMO_ERROR_1 in the ok panel. That proves the player is told about the refusal, but not that nothing was granted. I read the storage button's counter once more and expect 2, the count that the first code leaves. If the refused code still brought its mail in, the label would probably show a higher number and the check would fail.

The mapping registration refuses the id ab and then accepts hana01, and both attempts give the same password twice. Nothing exercises the second password field as a guard. A player who mistypes a password and is registered anyway cannot use the account from another device, so I add a case with hana02, pass01 and pass02. Today no test would notice if that pair were accepted. With the new case, a success dialog or a mapping id of hana02 fails the test.

I deliberately do not assert the text of that refusal. The short id gives MAPPING_REGIST_ERROR, and the mismatch probably does too, but the lines here do not settle it. What matters is that no success is announced and that m_strMappingId does not take the id. The test runs two frames before it looks, so a request that wrongly goes to the server has time to be answered.

An absence check can pass for the wrong reason, for example when the input never reaches the panel. So the same test then sends hana02 with pass02 twice and expects the success dialog and the stored id. This shows that the panel was working, and that the refused attempt did not reserve the id. I use hana02 and not hana01 so that the case does not depend on an id that another test registers.

Filling that panel takes three inputs and a call of OkBtn, and the present test already spells this sequence out twice. Two more copies would bury the values that differ, so I move the sequence into RegistMapping with the id and the two passwords as parameters. For ab and pass01 it issues the same four commands in the same order as now. It runs no frames itself, because the check on the short id relies on the refusal arriving before any server reply. The callers that need a reply still run their own frames.

In the mapping test itself I sharpen two points. After the short id, m_strMappingId must not be ab. After the wrong password on the second device, the player must still be Mio and still be in LobbyScene. At present only USER_MAPPING_GET_ACCOUNT_1 is checked there, and a client that showed the error but had already switched to the other account would pass.

The total rank test covers a player in second place: Hana is listed with 120 points, Mio is the second row, and the player's own rank is 2. Mio is also the later of the two to register, so a list in registration order gives the same screen as a list sorted by points. The new case gives Hana 120 and Mio 200, which puts the two orders at odds. Sorted by points, Mio fills the first row with 200, Hana the second, and the own rank is 1. A list in registration order would show Hana first and fail.

The new rank and leave tests both need Hana and then Mio registered, so they share RegisterHanaThenMio. It stops before GameStart, because the rank test sets the points on the server first. Both tests address the accounts by position and take All to be in registration order. The existing comment about the only user does not settle that for two users, so it is the first thing to confirm if one of these tests fails unexpectedly. No existing check is dropped or loosened, and only tests and their helpers are touched.

@@ -23,6 +23,26 @@
         // Gives a test the server's own user store, so it can check what leaving did to the
         // accounts or edit a user's record before a rank request.
         return m_pServer.Users;
+    }
+
+    void RegistMapping(string id, string pw1, string pw2)
+    {
+        // Fills the open regist panel and presses its OK. No frames are run here, so a test can
+        // still tell a refusal of the panel itself from a reply of the server.
+        Shell.Execute("input SceneController/m_pMappingRegistPanel/m_pIdInput " + id);
+        Shell.Execute("input SceneController/m_pMappingRegistPanel/m_pPw1Input " + pw1);
+        Shell.Execute("input SceneController/m_pMappingRegistPanel/m_pPw2Input " + pw2);
+        Shell.Execute("call LobbyScene_MappingRegistPanel.OkBtn");
+    }
+
+    void RegisterHanaThenMio()
+    {
+        // Leaves two accounts on the server, Hana's as All[0] and Mio's as All[1], with Mio's
+        // device waiting on the login scene, so a test can edit the records before GameStart.
+        GuestToRegister();
+        Register("Hana");
+        GuestToRegister();
+        Register("Mio");
     }
 
     [Fact]
@@ -51,6 +71,14 @@
         Shell.Execute("call LobbyScene_Controller.OpenSettingPanel");
         Assert.Contains("m_pMyNickName  label \"Hana님의 쉘터", Show(SETTING));
         Assert.Contains(SETTING + "/MenuGrid1/BgmSound/Btn  toggle off", Show(SETTING));
+        Assert.Contains(SETTING + "/MenuGrid1/Push/Btn/Off", Show(SETTING));
+
+        // A second tap turns the background music on again, and only that: the push stays off.
+        Shell.Execute("tap " + SETTING + "/MenuGrid1/BgmSound/Btn");
+        Shell.Execute("call LobbyScene_SettingPanel.SelectToggle");
+        Assert.DoesNotContain(SETTING + "/MenuGrid1/BgmSound/Btn  toggle off", Show(SETTING));
+        Assert.Equal(1, PlayerPrefs.GetInt("bgmSound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("push"));
     }
 
     [Fact]
@@ -87,6 +115,28 @@
     }
 
     [Fact]
+    public void LeavingTheGameWaitsForTheOkAndTakesOnlyThePlayersOwnAccount()
+    {
+        RegisterHanaThenMio();
+        var hana = ServerUsers().All[0];
+        var mio = ServerUsers().All[1];
+        Shell.Execute("call LoginScene_Controller.GameStart");
+        Shell.Execute("frames 60");
+        Shell.Execute("call LobbyScene_Controller.OpenSettingPanel");
+        Shell.Execute("call LobbyScene_SettingPanel.DropOutBtn");
+        Shell.Execute("frames 2");
+        // The dialog only asks: Mio's account is still on the server while it is open.
+        Assert.Contains(mio, ServerUsers().All);
+
+        Shell.Execute("call UI_OkCancel.OkBtn");
+        Shell.Execute("wait 3");
+        Assert.Equal("LoginScene", Shell.Execute("scene"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("GuestLoginID"));
+        // Hana never left, so her account is the one that remains.
+        Assert.Equal(hana, Assert.Single(ServerUsers().All));
+    }
+
+    [Fact]
     public void APromotionCodeIsTakenOnceAndItsMailCounted()
     {
         ToLobby();
@@ -106,6 +156,28 @@
         // A second code on the same account is refused, and the ok panel shows the PROMO_ERROR_1
         // key's text.
         Assert.Contains("PROMO_ERROR_1", Show(FEEDBACK + "/OkBack"));
+        // The refused code brings no mail: the counter stays where the first code left it.
+        Assert.Contains("SceneController/m_pStorageBtn/Count  label \"2\"", Show("SceneController/m_pStorageBtn"));
+    }
+
+    [Fact]
+    public void TheMappingRefusesTwoDifferentPasswordsAndLeavesTheIdFree()
+    {
+        ToLobby();
+        Shell.Execute("call LobbyScene_Controller.OpenMappingRegistPanel");
+        string success = Dialog("OkBack", "MAPPING_REGIST_SUCCESS").Replace("#1", "hana02");
+        RegistMapping("hana02", "pass01", "pass02");
+        // The frames give a request that was wrongly sent the time to be answered.
+        Shell.Execute("frames 2");
+        Assert.DoesNotContain(success, Show(FEEDBACK));
+        Assert.NotEqual("hana02", PlayerManager.GetInst().m_strMappingId);
+
+        // The same id goes through once the passwords agree, so the passwords were the reason of
+        // the refusal and the refused try did not use the id up.
+        RegistMapping("hana02", "pass02", "pass02");
+        Shell.Execute("frames 2");
+        Assert.Contains(success, Show(FEEDBACK));
+        Assert.Equal("hana02", PlayerManager.GetInst().m_strMappingId);
     }
 
     [Fact]
@@ -113,18 +185,13 @@
     {
         ToLobby();
         Shell.Execute("call LobbyScene_Controller.OpenMappingRegistPanel");
-        Shell.Execute("input SceneController/m_pMappingRegistPanel/m_pIdInput ab");
-        Shell.Execute("input SceneController/m_pMappingRegistPanel/m_pPw1Input pass01");
-        Shell.Execute("input SceneController/m_pMappingRegistPanel/m_pPw2Input pass01");
-        Shell.Execute("call LobbyScene_MappingRegistPanel.OkBtn");
+        RegistMapping("ab", "pass01", "pass01");
         // The two-letter id is refused without running any frames, so the refusal comes before any
         // server reply.
         Assert.Contains(Dialog("OkBack", "MAPPING_REGIST_ERROR"), Show(FEEDBACK));
-
-        Shell.Execute("input SceneController/m_pMappingRegistPanel/m_pIdInput hana01");
-        Shell.Execute("input SceneController/m_pMappingRegistPanel/m_pPw1Input pass01");
-        Shell.Execute("input SceneController/m_pMappingRegistPanel/m_pPw2Input pass01");
-        Shell.Execute("call LobbyScene_MappingRegistPanel.OkBtn");
+        Assert.NotEqual("ab", PlayerManager.GetInst().m_strMappingId);
+
+        RegistMapping("hana01", "pass01", "pass01");
         Shell.Execute("frames 2");
         // The success text has its #1 mark replaced by the id, and the client keeps that id as its
         // mapping id.
@@ -143,6 +210,9 @@
         Shell.Execute("frames 2");
         // A wrong password for a mapped id is answered with USER_MAPPING_GET_ACCOUNT_1.
         Assert.Contains("USER_MAPPING_GET_ACCOUNT_1", Show(FEEDBACK + "/OkBack"));
+        // The refused login switches nothing: the device is still in the lobby as Mio.
+        Assert.Equal("LobbyScene", Shell.Execute("scene"));
+        Assert.Equal("Mio", PlayerManager.GetInst().GetNickName());
 
         Shell.Execute("input SceneController/m_pMappingLoginPanel/m_pPwInput pass01");
         Shell.Execute("call LobbyScene_MappingLoginPanel.OkBtn");
@@ -185,4 +255,24 @@
         Assert.Contains("MyRankInfo/Rank  label \"2\"", screen);
         Assert.Contains("MyRankInfo/Name  label \"Mio\"", screen);
     }
+
+    [Fact]
+    public void TheTotalRankPutsALaterUserWithMoreBattlePointsFirst()
+    {
+        RegisterHanaThenMio();
+        // Mio registered last but has the most points, so the order of the points and the order
+        // of the registrations give different lists.
+        ServerUsers().All[0].Info["bp"] = 120;
+        ServerUsers().All[1].Info["bp"] = 200;
+        Shell.Execute("call LoginScene_Controller.GameStart");
+        Shell.Execute("frames 60");
+        Shell.Execute("call LobbyScene_Controller.RequestTotalRank");
+        Shell.Execute("frames 2");
+        string screen = Show("SceneController/m_pTotalRankPanel");
+        Assert.Contains("m_pRankInfoContent(Clone)/Name  label \"Mio\"", screen);
+        Assert.Contains("m_pRankInfoContent(Clone)/Value  label \"200\"", screen);
+        Assert.Contains("m_pRankInfoContent(Clone)#2/Name  label \"Hana\"", screen);
+        Assert.Contains("MyRankInfo/Rank  label \"1\"", screen);
+        Assert.Contains("MyRankInfo/Name  label \"Mio\"", screen);
+    }
 }
